Quick repeated taps on the about page act more than once. Tapping the phone, social page, website or mail item twice in a row starts the action twice, although the page is meant to ignore such taps. The branch location button has no protection at all, so a double tap can stack two location pages that must each be closed. One burst of taps should give one result. It is fine if the page ignores its other contact and location taps for about a second after a contact opens. An attempt that opens nothing must not block the next tap.

The page already has a flag for this, disableMultiClick, and the contact handlers set it before they act. The trouble is when it is let go. In facebook, website and mailto the line right after Device.OpenUri sets it back to false, and phonecall does the same straight after the dialer block. All of that happens inside one synchronous handler on the UI thread.

A second tap can only be delivered once the first handler has returned, and by then the flag is already false. So the guard never sees a real double tap. It could only stop a handler that is re-entered while it is still running, which is not what a user's fingers do. Device.OpenUri returns nothing to wait on, so the handler has no natural moment at which the other app is known to be in front.

BranchLocation_Clicked is worse off, because it never looks at the flag. It awaits Navigation.PushAsync, and during that await the UI thread is free to deliver another tap. That tap builds a second ZALMENIXLoanPlanDetail_Location with the same mID and model and pushes it too, so the user has to go back twice.

Take two taps on the website item, 300 milliseconds apart. Today the first tap sets the flag, opens website_link and clears the flag, all before it returns; the second finds false and opens the same link again. With the flag held for one second, the second tap finds true and returns without doing anything. A tap at 1500 milliseconds finds the flag released and opens the link, which is right, since by then it is a deliberate new request.

For the contact handlers I therefore want the release to come a little after the launch. A one-shot Device.StartTimer does that: its callback clears the flag and returns false so that it does not repeat. Device is already in use here, so no import is needed, and the handlers keep their plain void signatures. An await on Task.Delay would work as well, but it would turn four handlers into async void methods for no gain.

I also considered holding the flag until the page appears again. That ties the release to an event which may not arrive on every platform when the user comes back from a browser or the dialer, and a missed event would leave the contact items dead. A short fixed hold always ends. One second is a judgement: long enough to cover a double tap and the switch to the other app, short enough that nobody should notice it. I keep it in one named field so it can be tuned in one place.

The location button needs no timer, because the push can be awaited. It takes the flag, awaits the push and clears the flag in a finally block. I choose finally and not a catch that logs, because an exception from the push escapes this handler today and I do not want to start hiding it. Once the push completes, the location page covers this one, so clearing at that point is safe, and the button works again when the user returns.

Failures need care, since a hold after a failed attempt would make the page feel stuck. If facebookurl is malformed, the Uri constructor throws before the delayed release is reached, and the existing catch resets the flag at once, so the next tap is handled immediately. In phonecall, a device that cannot place calls opens nothing, so that branch clears the flag directly and only a call that really starts leads to the hold. No timer is ever left over from a failed attempt to clear a flag that a later handler has taken.

Because the flag is shared, a tap on mail within a second of a tap on the website is ignored too, and so is a tap on the location button. I think that is the right reading of the guard: another app is coming to the front, and a second launch on top of it is almost surely an accident. The comment on the flag speaks only of the contact handlers and of clearing afterwards, so it has to describe the location button and the delayed release as well. The constructor is untouched, so ZALMENIXDetail, which builds this page from a single model argument, keeps working as it does.

A check should pin down both sides. Two quick taps on a contact item give one launch, and a tap after the hold gives another. Two quick taps on the location button leave one location page on the stack. A malformed address followed at once by a tap on a good contact item still opens the good one. With CanMakePhoneCall false, a mail tap right after the phone tap still opens the composer. The handlers are private, so such a check probably has to go through the page's controls or be done by hand on a device.

@@ -39,10 +39,18 @@
 
         IMFILoanPlanDetail_LocationService _DataClient;
         /// <summary>
-        /// Shared by the four contact handlers. Each sets it before acting and clears it
-        /// afterwards, in the catch as well, so a handler that throws does not block the others.
+        /// Shared by the four contact handlers and the branch location button. Each ignores the
+        /// tap while it is set. A contact handler that opened something keeps it set for
+        /// ContactTapHold. One that throws or opens nothing clears it at once, so it does not
+        /// block the others. The location button keeps it set until its page is pushed.
         /// </summary>
         private bool disableMultiClick = false;
+
+        /// <summary>
+        /// How long further taps are ignored after a contact action has started. The launch calls
+        /// return at once, so without this the second tap of a double tap would act again.
+        /// </summary>
+        private static readonly TimeSpan ContactTapHold = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Read once when the page is built. Any value other than "unicode" sends displayed text
@@ -180,7 +188,33 @@
 
         async void BranchLocation_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ZALMENIXLoanPlanDetail_Location(this.mID, this.zalmenixModel));
+            if (disableMultiClick) return;
+            disableMultiClick = true;
+
+            try
+            {
+                // The flag stays set until the push completes, so a second tap cannot stack
+                // another location page.
+                await Navigation.PushAsync(new ZALMENIXLoanPlanDetail_Location(this.mID, this.zalmenixModel));
+            }
+            finally
+            {
+                disableMultiClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears disableMultiClick once ContactTapHold has passed. Called by a contact handler
+        /// after its action has started.
+        /// </summary>
+        void ReleaseMultiClickAfterHold()
+        {
+            Device.StartTimer(ContactTapHold, () =>
+            {
+                disableMultiClick = false;
+                // Returning false stops the timer after this single run.
+                return false;
+            });
         }
 
         void phonecall(object sender, EventArgs e)
@@ -194,15 +228,17 @@
                 if (disableMultiClick) return;
                 disableMultiClick = true;
                 var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                // When the device cannot place calls, nothing happens and the flag is simply
-                // cleared.
+                // When the device cannot place calls, nothing opens and the flag is cleared at
+                // once.
                 if (phoneDialer.CanMakePhoneCall)
                 {
                     phoneDialer.MakePhoneCall(phone[0]);
-
-                }
-
-                disableMultiClick = false;
+                    ReleaseMultiClickAfterHold();
+                }
+                else
+                {
+                    disableMultiClick = false;
+                }
             }
             catch (Exception exx)
             {
@@ -222,7 +258,7 @@
                 // message and resets the flag.
                 Device.OpenUri(new System.Uri(zalmenixModel.facebookurl));
 
-                disableMultiClick = false;
+                ReleaseMultiClickAfterHold();
             }
             catch (Exception exx)
             {
@@ -240,7 +276,7 @@
 
                 Device.OpenUri(new Uri(zalmenixModel.website_link));
 
-                disableMultiClick = false;
+                ReleaseMultiClickAfterHold();
             }
             catch (Exception exx)
             {
@@ -260,7 +296,7 @@
                 // mail composer.
                 Device.OpenUri(new Uri("mailto:" + zalmenixModel.email));
 
-                disableMultiClick = false;
+                ReleaseMultiClickAfterHold();
             }
             catch (Exception exx)
             {
